The rights we cache for a state include the names of the roles that hold them. When a role is renamed or deleted, every cached state that mentions it keeps handing out the old role, and we can only drop states one by one, by a key we have to know already. I want to name a role, in any letter case, and have every cached state that may carry it forgotten and reported back, so the next lookup reads fresh rights. Where a caller supplied the list itself, assume it may carry the role. States known not to carry it should stay cached.

The adapter keeps one dictionary in the cache, from state key to a list of RoleForState. On a miss, Get asks StateRightDao.GetRights for the state, builds each RoleForState from the right's id, the role's id and the role's name, and stores the list. From then on the role name in that list is a copy. Nothing in the lookup checks it against the database again, because a hit returns straight from the dictionary.

That copy is the cause of the problem. The cache is keyed by state, but a role is shared by many states, so one rename or deletion makes an unknown number of entries wrong at once. Remove takes a single state key and tells whether it was cached. To clean up after a role change, a caller would have to know which states mention the role, and the adapter offers no way to ask.

Take four cached states: A with Clerk and Approver, B with Approver, C with Clerk, and D with no rights. Approver is renamed to Reviewer in the database. Today Get(A) still returns Clerk and Approver, and Get(B) still returns Approver, for as long as the dictionary lives. A caller who thinks of Remove(A) but not of B leaves B wrong.

With the new operation, RemoveByRole("Approver") finds A and B, drops both and returns their two keys. C and D keep their entries, D because an empty list read from the database is known to hold no role. The next Get(A) misses, reads the rights again and returns Clerk and Reviewer. RemoveByRole("Auditor") on the same cache finds nothing, returns an empty list and costs no reload.

The simplest alternative is to throw the whole dictionary away on any role change. That is correct but wasteful: every state would then be queried again, one at a time and under the lock, although most of them may have nothing to do with the role. Asking the database which states use the role is no better. After a deletion the rows are probably gone, and it would take a query I don't know the DAO to have. The cache itself is the right place to ask, since the question is what the cache holds.

To answer it, each entry has to remember which roles went into it. I put the list and the role names together in a small private class, CachedRights, and make that the dictionary's value. A second dictionary beside the first would also work, but the two could drift apart whenever one was updated or dropped without the other. A single value is stored and removed as a unit. The code already changes the dictionary after adding it to the cache and relies on the change being kept, so the cache evidently holds a live object in memory. Changing the value type therefore should not touch any saved data.

I match on the role name and not on the role id. The name is the part of the copy that visibly goes stale, and whoever renames or deletes a role has the old name at hand at that moment. The comparison ignores letter case. If that ever matches one role too many, the only cost is an extra read for the states concerned, whereas a missed match leaves wrong data in place. The caller does have to pass the old name, because the new one isn't in any cached list yet, and the parameter comment says so.

Set is the awkward case. It receives a finished list from the caller, and nothing here has recorded which roles went into it. I could keep such entries through a role removal, but then the one path where the adapter knows least would be the one that silently stays stale. So an entry stored by Set carries no names, and MayContainRole answers true for it whatever role is asked about. The next Get reads that state from the database. Since Set never writes to the database, a caller who stored a list that exists nowhere else loses it on any role removal. That is a real consequence, so the comment in Set and the one on the new method both mention it.

Existing behaviour has to hold for current users. The web client registers StateRightsDataAdapter by its type under a name, and that needs no change. Get still returns an IList of RoleForState built from the same three values in the same order, Set still returns true and stores the very list it was given, and Remove still reports whether the key was cached. The new method sits on the class and not on the interface, which lives elsewhere, so code that holds only the interface has to obtain the class to use it.

In Get, the rights are now read into a local list first, because they are used twice: once for the RoleForState objects and once for the names. Projecting twice over the DAO's result directly could run the query twice if that result happens to be lazy. Nothing is stored until both projections are done, so an exception while reading still leaves the state uncached, as it does now.

Locking needs no new idea. RemoveByRole takes the same m_sync as the other methods, and Get does its database read while holding it. A role removal that arrives during a load therefore waits, then sees the finished entry and drops it if it matches. Inside the method I collect the matching keys before removing any, since a dictionary must not be changed while it is being enumerated. The comment in GetCachedData names the methods that take the lock, so I reword it to cover all public ones.

Two limits remain. If a caller drops the role before its own transaction is committed, another thread can reload the old name in between, so the call belongs after the commit. And Get hands out the cached list itself, so a caller who adds a role to that list would bypass the recorded names. I don't expect anyone does that, but it still has to be checked among the callers.

A test with a fake DAO should load A to D, remove Approver and check that exactly A and B are returned, that Get on them queries again and that C and D don't. Further cases should pin down a different letter case, a role nobody has, and a list stored through Set, which must be reported and reloaded for any role name. A last one should confirm that Get after Set still returns the same list instance.

@@ -23,6 +23,38 @@
 
 		#endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The cached rights of one state, together with the names of the roles they were built from
+        /// </summary>
+        private class CachedRights
+        {
+            // Null when the list came from a caller and its roles were not recorded.
+            private readonly HashSet<string> m_roleNames;
+
+            public CachedRights(IList<RoleForState> rights, IEnumerable<string> roleNames = null)
+            {
+                this.Rights = rights;
+                if (roleNames != null)
+                {
+                    m_roleNames = new HashSet<string>(roleNames, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+
+            public IList<RoleForState> Rights { get; private set; }
+
+            /// <summary>
+            /// False only when the rights are known not to contain the role
+            /// </summary>
+            public bool MayContainRole(string roleName)
+            {
+                return m_roleNames == null || m_roleNames.Contains(roleName);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,14 +75,14 @@
         /// If cache is empty, create new dictionary and caching.
         /// </summary>
         /// <returns></returns>
-        private Dictionary<Guid, IList<RoleForState>> GetCachedData()
+        private Dictionary<Guid, CachedRights> GetCachedData()
         {
-            // The read and the insert of a new dictionary are not atomic by themselves; Get, Set
-            // and Remove take the lock around them.
-            Dictionary<Guid, IList<RoleForState>> cachedData = this.Cache.Get<Dictionary<Guid, IList<RoleForState>>>(CacheName);
+            // The read and the insert of a new dictionary are not atomic by themselves; every
+            // public method takes the lock around them.
+            Dictionary<Guid, CachedRights> cachedData = this.Cache.Get<Dictionary<Guid, CachedRights>>(CacheName);
             if (cachedData == null)
             {
-                cachedData = new Dictionary<Guid, IList<RoleForState>>();
+                cachedData = new Dictionary<Guid, CachedRights>();
                 this.Cache.Add(cachedData, CacheName);
             }
             return cachedData;
@@ -69,18 +101,19 @@
 		{
 			lock (m_sync)
 			{
-				Dictionary<Guid, IList<RoleForState>> cachedData = this.GetCachedData();
-				IList<RoleForState> result;
+				Dictionary<Guid, CachedRights> cachedData = this.GetCachedData();
+				CachedRights result;
 				// On a miss the rights are read from the database once and cached; an empty list
 				// is cached too, so states without rights are not queried again.
 				if (!cachedData.TryGetValue(key, out result))
 				{
-					result = StateRightDao.GetRights(key).Select(
-						x => new RoleForState(x.Id, x.Role.Id, x.Role.Name)
-                        ).ToList();
+					var rights = StateRightDao.GetRights(key).ToList();
+					result = new CachedRights(
+						rights.Select(x => new RoleForState(x.Id, x.Role.Id, x.Role.Name)).ToList(),
+						rights.Select(x => x.Role.Name));
 					cachedData[key] = result;
 				}
-				return result;
+				return result.Rights;
 			}
 		}
 
@@ -96,10 +129,10 @@
 			AssertUtils.ArgumentNotNull(value, "value");
             lock (m_sync)
             {
-                Dictionary<Guid, IList<RoleForState>> cachedData = this.GetCachedData();
+                Dictionary<Guid, CachedRights> cachedData = this.GetCachedData();
                 // Only the cache is updated; nothing is written to the database, whatever cacheonly
-                // says.
-                cachedData[key] = value;
+                // says. The roles in the list are not recorded, so RemoveByRole always drops it.
+                cachedData[key] = new CachedRights(value);
             }
 			return true;
 		}
@@ -114,9 +147,34 @@
 		{
             lock (m_sync)
             {
-                Dictionary<Guid, IList<RoleForState>> cachedData = this.GetCachedData();
+                Dictionary<Guid, CachedRights> cachedData = this.GetCachedData();
                 // Returns false when the key was not cached.
                 return cachedData.Remove(key);
+            }
+		}
+
+		/// <summary>
+		/// Drops the cached rights of every state that may carry the given role, so the next Get
+		/// reads them from the database. Lists stored by Set are always dropped.
+		/// </summary>
+		/// <param name="roleName">The role name as cached (the old one after a rename), in any letter case</param>
+		/// <returns>The keys of the states that were dropped</returns>
+		public IList<Guid> RemoveByRole(string roleName)
+		{
+			AssertUtils.ArgumentNotNull(roleName, "roleName");
+            lock (m_sync)
+            {
+                Dictionary<Guid, CachedRights> cachedData = this.GetCachedData();
+                // Collected first: the dictionary must not change while it is enumerated.
+                List<Guid> stateKeys = cachedData
+                    .Where(x => x.Value.MayContainRole(roleName))
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (Guid stateKey in stateKeys)
+                {
+                    cachedData.Remove(stateKey);
+                }
+                return stateKeys;
             }
 		}
 
